A serializer is unusable until someone remembers to call Initialize after constructing it. Until then Properties and DependsOnTypes quietly come back empty, so a forgotten call produces empty output instead of an error. Calling Initialize twice registers every property again. Properties should be registered automatically the first time they are needed and only once. Initialize should stay callable but become optional.

Right now the class uses two-phase construction. The constructor creates an empty SerializationPropertyCollection, and nothing fills it until a caller invokes Initialize, which calls the abstract RegisterProperties. The comments admit this in three places: in the constructor, in DependsOnTypes ("empty until Initialize has registered the properties") and in Initialize itself ("without it the properties collection is empty"). Every creator of a serializer has to know about that second call. Missing it causes no failure, only an empty collection. Calling it twice runs RegisterProperties twice, which probably fills the collection with duplicates.

The registration cannot simply move into the constructor. RegisterProperties is a virtual call, and it would run before the derived constructor body has finished. That is exactly why the two phases exist. The clearer idiom is lazy, one-time registration. A private flag records whether RegisterProperties has run, and one private helper runs it once. The Properties getter calls the helper before returning the collection. Initialize calls the same helper, so existing callers keep working and it becomes harmless to repeat. DependsOnTypes builds its query over Properties, so reading it triggers registration too. I prefer a plain flag to Lazy<T>. Derived classes almost certainly add their entries through Properties inside RegisterProperties. That is a re-entrant call, and Lazy<T> with its default mode would throw on it.

That re-entrance decides the order inside the helper: the flag has to be set before RegisterProperties is called. Then the nested Properties access sees the flag and simply returns the collection that is being filled. One consequence is that if RegisterProperties throws part-way, the flag stays set and the collection stays partly filled. I accept this. Clearing the flag and retrying would run the earlier registrations a second time, which is worse. A derived constructor that reads Properties would now start registration early, before its own fields are assigned. The derived serializers probably only pass the data layer up, but that still has to be checked. Thread safety stays as it was: nothing here was synchronised before, and this does not claim to add it. The callers of GetDefaultName in both serializer bases are untouched.

Take a serializer for an Order type that registers a primitive Id and a non-primitive Customer property. Today, reading DependsOnTypes without calling Initialize yields no types, and Properties holds zero entries. Afterwards, the same read yields the Customer type and Properties holds both entries. Today, calling Initialize twice runs RegisterProperties twice. Afterwards, the second call does nothing. Tests should pin down three things: the collection is filled on first access without Initialize, repeated Initialize calls or Properties reads register nothing more, and the registration in a derived class that adds through Properties does not recurse.

The comments in the constructor and in DependsOnTypes describe the old requirement and need to say that registration happens on first use. The comment inside Initialize needs to say the call is optional.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly SerializationPropertyCollection<T> properties;
 
+        /// <summary>
+        /// Indicates whether <see cref="RegisterProperties"/> has already been run.
+        /// </summary>
+        private bool propertiesRegistered;
+
         #endregion Fields
 
         #region Constructors (1) 
@@ -40,8 +45,8 @@
             Contract.Requires(dataLayer != null, "dataLayer is null.");
             #endregion
 
-            // The collection starts empty. It is filled by RegisterProperties through Initialize,
-            // which runs after the derived constructor has finished.
+            // The collection starts empty. It is filled by RegisterProperties on first access to
+            // Properties, which happens after the derived constructor has finished.
             properties = new SerializationPropertyCollection<T>(dataLayer);
             // The default element name is the bare type name, e.g. "Order".
             defaultName = typeof(T).Name;
@@ -58,8 +63,8 @@
         {
             get
             {
-                // A deferred query that is evaluated again on each enumeration. It is empty until
-                // Initialize has registered the properties.
+                // A deferred query that is evaluated again on each enumeration. Reading Properties
+                // registers the properties first if that has not happened yet.
                 return from p in Properties
                        where !p.IsPrimative
                        select p.ItemType;
@@ -79,7 +84,11 @@
         /// </summary>
         public SerializationPropertyCollection<T> Properties
         {
-            get { return properties; }
+            get
+            {
+                EnsurePropertiesRegistered();
+                return properties;
+            }
         }
 
         #endregion Properties 
@@ -112,7 +121,24 @@
         /// </summary>
         public void Initialize()
         {
-            // Must be called before serializing; without it the properties collection is empty.
+            // Optional: the properties are also registered on first access to Properties.
+            // Calling this more than once has no further effect.
+            EnsurePropertiesRegistered();
+        }
+
+        /// <summary>
+        /// Runs <see cref="RegisterProperties"/> the first time it is needed and never again.
+        /// </summary>
+        private void EnsurePropertiesRegistered()
+        {
+            if (propertiesRegistered)
+            {
+                return;
+            }
+
+            // Set the flag first: RegisterProperties adds to the collection through Properties,
+            // which calls back into this method.
+            propertiesRegistered = true;
             RegisterProperties();
         }
 
